Building a dataset from a staged inventory is silent from start to finish. The caller gets a task and learns nothing until it completes or fails, so a large import looks the same whether it is waiting behind other builds, copying records or stuck. Let a caller of BuildDatasetAsync optionally pass a progress observer and learn which stage of the build is running, which record table is being copied, and how far along it is. Reports must stay few even for very large tables. Calls that pass no observer must behave as they do now.

BuildDatasetAsync on the stage takes only a cancellation token and forwards to the private method of the same name. What comes back is a Task of AnalysisDataset, and that is the only signal a caller has. Between the call and the result the method waits on GraphBuilds, builds a path map, appends every row of four tables one at a time, seals the graph and runs a summarizer pass for each AnalysisMetric value. None of that is observable from outside.

The cost is plainest in the row loop. It runs from row 1 to count, and each turn awaits a record read and then an append through AnalysisIo.Run. Time therefore grows with the number of rows, and the number of rows is known before the loop starts. The method already holds both halves of a progress figure, row and count, and simply keeps them to itself.

The wait at the top deserves its own signal. A build that has not yet obtained its GraphBuilds slot does no work at all, and today this looks identical to a build that is copying rows. I want the first report to say that the build is queued, and that stage to close once the slot is held, so a user can tell waiting from working.

For the shape I choose IProgress from the standard library, as an optional second parameter after the token. The import path awaits stage.BuildDatasetAsync(cancellation), and that call keeps compiling and binds to the same method with a null observer. Putting the observer ahead of the token would break that positional call. An overload would leave two entry points to keep in step for one optional argument.

What is reported is a small value: the phase, the record kind when rows are being copied, and Done out of Total. I considered one grand total over all four tables, which gives a single bar, but it needs a sum of four ulong counts and so brings in an overflow question that the copy itself does not have. Reporting per table avoids this, and a caller who wants a combined figure can ask the stage for its counts through Count.

Reporting every row would be wrong for large tables, since an observer that posts to a user interface would get one message per record. I derive a step from the table size, Total / 100 + 1, and report only when at least that many rows have passed since the last report, or when the final row is reached. Because the step is always more than a hundredth of the total, a phase yields at most 99 interval reports, one final report and the opening one.

Take a fact table of 250 rows. Under the present lines the loop appends 250 facts and the caller sees nothing. Under the new lines the table opens with Done 0 of 250, the step is 3, and reports follow at 3, 6 and so on up to 249, then at 250. That is 83 interval reports, the final one and the opening one, 85 in all. With 10,000 rows the step is 101, the interval reports run from 101 to 9,999, and 10,000 closes the table, which makes 101.

An empty table is the other case to settle. When count is 0 the loop body never runs, and today that table leaves no trace. With the observer it gives exactly one report, 0 of 0, which both opens and closes it. Anyone dividing Done by Total would get a meaningless number there, so the value offers a Fraction that is 1 when Total is 0. Small tables need no special rule: with 4 rows the step is 1 and each row is reported.

The path map is harder to measure. The identities are pulled from an enumerator handed to AnalysisInventoryPathMap.BuildAsync, and I could count them as they are drawn. But that code probably draws them inside scheduled storage work, and running a caller's callback there could hold up other I/O. I settle for an opening report carrying the path count and a closing one when the map is ready. The count comes from Count, the stage's own accessor.

The same concern decides where the other reports go. The row report comes after the append's AnalysisIo.Run has been awaited, not inside its delegate, so the callback never runs as part of a storage operation. It does run inline in the build, so a slow observer slows the build while its GraphBuilds slot is held. I state that in the comment on the method instead of pushing reports to another thread, because doing that would lose their order.

An observer may throw. The queued report is sent before the slot is requested, so an exception there leaves no slot behind. The report that closes the queued stage is sent beside the Reserve call, after the existing comment's point that the slot is released only in the outermost finally, so a failure there should go through the same cleanup as a failed reservation. I do not swallow such exceptions, since hiding a faulty observer would only make it harder to find.

Cancelling from the callback should work too, because a progress window with a cancel button does precisely that. During the copy, the next record read receives the token. On the very last report, after the final metric, the existing ThrowIfCancellationRequested still follows before the dataset is created, so a cancel at that moment is honoured. The new lines in the summary stage have to stay ahead of that check.

The throttling and the memory of the last report go into one small private helper, so that the build body carries only short calls and the null observer is handled in a single place. The summarizer loop keeps its enum order and gains only a counter. The order of appends, the seal and the reader acquisition stay as they are, and with no observer the extra work is a little arithmetic per row.

A test should build with a recording observer that runs synchronously, not with Progress, which can deliver callbacks out of step. It should pin the phase order, that every phase opens at 0 and ends with Done equal to Total, that the four kinds appear in the order Object, Path, Fact, Issue, and that 250 rows give 85 reports. It should also cover an empty table, a cancel from the last report, an observer that throws followed by another successful build, and a build without an observer.

@@ -157,8 +157,45 @@
     internal static InvalidDataException Invalid()
         => new("Invalid private inventory staging record.");
 
-    internal Task<AnalysisDataset> BuildDatasetAsync(CancellationToken cancellation = default)
-        => _owned.UseAsync(data => BuildDatasetAsync(data, cancellation));
+    /// <summary>
+    /// Stages of a dataset build, in the order in which they are reported.
+    /// </summary>
+    internal enum DatasetBuildPhase
+    {
+        /// <summary>Waiting for one of the process-wide build slots.</summary>
+        Queued,
+        /// <summary>Indexing path identities. Only the start and the end are reported.</summary>
+        PathMap,
+        /// <summary>Copying the rows of one table, named by the Kind of the report.</summary>
+        Records,
+        /// <summary>Sealing the written graph and opening a reader on it.</summary>
+        Seal,
+        /// <summary>Summarizing the sealed graph, one unit per metric.</summary>
+        Summaries,
+    }
+
+    /// <summary>
+    /// One progress report of a dataset build. Done and Total count units of the current phase
+    /// only, and in the Records phase units of the current table only. Kind is null in every other
+    /// phase.
+    /// </summary>
+    internal readonly record struct DatasetBuildProgress(DatasetBuildPhase Phase,
+        AnalysisInventoryFormat.RecordKind? Kind, ulong Done, ulong Total)
+    {
+        /// <summary>
+        /// Completed share from 0 to 1. An empty table has nothing left to do and counts as 1.
+        /// </summary>
+        internal double Fraction => Total == 0 ? 1 : (double)Done / Total;
+    }
+
+    /// <summary>
+    /// Converts the staged inventory into a dataset that belongs to the caller. The optional
+    /// observer is called inline between build steps, never inside a storage operation, so a slow
+    /// observer slows the build. An exception it throws fails the build.
+    /// </summary>
+    internal Task<AnalysisDataset> BuildDatasetAsync(CancellationToken cancellation = default,
+        IProgress<DatasetBuildProgress>? progress = null)
+        => _owned.UseAsync(data => BuildDatasetAsync(data, progress, cancellation));
 
     /// <summary>
     /// Amount reserved through AnalysisInventoryFormat for each dataset build.
@@ -191,9 +228,57 @@
         }
     }
 
+    /// <summary>
+    /// Turns the steps of one build into a bounded number of reports. Every phase that succeeds
+    /// opens with Done 0 and closes with Done equal to Total. Without an observer nothing is sent.
+    /// </summary>
+    private sealed class BuildReporter
+    {
+        /// <summary>
+        /// Upper bound on the reports that follow the opening report of a phase.
+        /// </summary>
+        private const ulong ReportsPerPhase = 100;
+        private readonly IProgress<DatasetBuildProgress>? _target;
+        private DatasetBuildProgress _last;
+
+        internal BuildReporter(IProgress<DatasetBuildProgress>? target)
+        {
+            _target = target;
+        }
+
+        internal void Begin(DatasetBuildPhase phase, ulong total,
+            AnalysisInventoryFormat.RecordKind? kind = null)
+            => Send(new DatasetBuildProgress(phase, kind, 0, total));
+
+        internal void Advance(ulong done)
+        {
+            // Example: Total 250 gives a step of 3, so reports follow at 3, 6, ... 249 and then at
+            // 250. Below 100 units the step is 1 and every unit is reported.
+            ulong step = _last.Total / ReportsPerPhase + 1;
+            if (done == _last.Total || done - _last.Done >= step)
+                Send(_last with { Done = done });
+        }
+
+        internal void Complete()
+        {
+            // An empty phase is already closed by its opening report.
+            if (_last.Done != _last.Total)
+                Send(_last with { Done = _last.Total });
+        }
+
+        private void Send(DatasetBuildProgress report)
+        {
+            _last = report;
+            _target?.Report(report);
+        }
+    }
+
     private async Task<AnalysisDataset> BuildDatasetAsync(Contents source,
-        CancellationToken cancellation)
-    {
+        IProgress<DatasetBuildProgress>? progress, CancellationToken cancellation)
+    {
+        var reporter = new BuildReporter(progress);
+        // Sent before the slot is requested, so an observer that throws here leaves no slot held.
+        reporter.Begin(DatasetBuildPhase.Queued, 1);
         // Taken before the try, and released only in the outermost finally.
         await GraphBuilds.WaitAsync(cancellation).ConfigureAwait(false);
         // Passed by ref to Reserve and later to Release. If Reserve is never reached, the finally
@@ -206,7 +291,10 @@
         {
             try
             {
+                reporter.Complete();
                 AnalysisInventoryFormat.Reserve(GraphMemory, ref reserved);
+                reporter.Begin(DatasetBuildPhase.PathMap,
+                    Count(AnalysisInventoryFormat.RecordKind.Path));
                 using (IEnumerator<AnalysisInventoryPathIdentity> identities =
                     source.PathIdentities(cancellation).GetEnumerator())
                 {
@@ -216,6 +304,8 @@
                         _devices, identities, cancellation,
                         16 * 1024 * 1024).ConfigureAwait(false);
                 }
+
+                reporter.Complete();
 
                 AnalysisInventoryStageHeader header = source.Header;
                 AnalysisInventoryFormat.Manifest historical = header.Historical;
@@ -255,6 +345,7 @@
                 foreach (AnalysisInventoryFormat.RecordKind kind in kinds)
                 {
                     ulong count = source.Metadata.Count(Table(kind));
+                    reporter.Begin(DatasetBuildPhase.Records, count, kind);
                     // Rows are 1-based, so a table with a count of zero appends nothing.
                     for (ulong row = 1; row <= count; row++)
                     {
@@ -294,19 +385,31 @@
                             }
                             return true;
                         }, cancellation).ConfigureAwait(false);
+                        // Outside the storage call, so the observer never occupies a device.
+                        reporter.Advance(row);
                     }
                 }
 
+                reporter.Begin(DatasetBuildPhase.Seal, 1);
                 // Sealing turns the written graph into a revision. A reader acquired from that
                 // revision then feeds the summarizers.
                 build.Revision = await build.Writer!.SealAsync(source.Workspace, _io, _devices,
                     graphHeader, cancellation).ConfigureAwait(false);
                 build.Reader = await AnalysisIo.Run(_io, _devices,
                     _ => build.Revision!.Acquire(), cancellation).ConfigureAwait(false);
+                reporter.Complete();
+
                 // Runs one summarizer pass per AnalysisMetric value, in enum order.
-                foreach (AnalysisMetric metric in Enum.GetValues<AnalysisMetric>())
+                AnalysisMetric[] metrics = Enum.GetValues<AnalysisMetric>();
+                ulong summarized = 0;
+                reporter.Begin(DatasetBuildPhase.Summaries, (ulong)metrics.Length);
+                foreach (AnalysisMetric metric in metrics)
+                {
                     await AnalysisDatasetSummarizer.RunAsync(build.Reader, metric, _io, _devices,
                         cancellation).ConfigureAwait(false);
+                    summarized++;
+                    reporter.Advance(summarized);
+                }
                 // Final cancellation check before ownership of the revision moves to the dataset.
                 cancellation.ThrowIfCancellationRequested();
                 dataset = new(build.Revision, _io, _devices);
